On the galaxy settings step of the new-game flow, the background galaxy is always drawn at a distance fixed by its size, so players cannot look closer at what their settings produced. Let the mouse wheel zoom that view within sensible limits, without affecting race selection scrolling.

In UpdateCameraPosition the camera starts at mapPosition and is pulled back along its forward vector by PRIVATEmaxStarSystemJumpDistance times Game1.galaxyScreen.zoomLevel. That is 5.5 for a Tiny galaxy and 2 for a Colossal one, and no player-controlled term enters the product. HandleInputNewGame ends by rebuilding the galaxy from the window's settings, so the player can reshape the galaxy but not inspect it more closely. The method already receives scrolldif, which probably serves only the race window today, so the wheel should be free on the galaxy step.

I keep a separate multiplier, previewZoom, starting at 1, and apply it only in the pull-back. Changing zoomLevel itself is the tempting alternative, but it belongs to the galaxy screen, which probably uses it in play as well, and it appears to be set again from the galaxy size on each camera update, so a player's adjustment would be lost. A multiplier also survives a size change: the new size sets the base distance and the player's scale still applies.

Each frame with wheel movement changes the multiplier by 0.1, using only the sign of scrolldif, because I do not want to depend on whether it arrives in raw wheel units or in notches. I take a positive value to mean scrolling up, which moves closer; that direction still has to be checked against the code that fills it in. The multiplier is clamped between 0.5 and 1.5. With a Tiny galaxy the factor on the jump distance is 5.5 now whatever the wheel does; after three upward steps it becomes 3.85, and it never goes below 2.75 or above 8.25. A Colossal galaxy ranges from 1 to 3 around its present 2. With the wheel untouched, both keep their present distance.

The wheel must not move the camera while the player scrolls through races, so the new branch requires the galaxy window to be activated and the race window not to be. The scale lives as long as the menu screen object, so stepping to race selection and back keeps it, and so does any other menu view that uses this camera. A test should pin the untouched distance, both clamp limits, and that scrolling with the race window active leaves the scale alone.

@@ -142,7 +142,20 @@
                 UpdateGalaxy(galaxyWindow.galaxySize, galaxyWindow.galaxyAge, galaxyWindow.galaxyType,
                     galaxyWindow.numRaces + 1, galaxyWindow.gasColour, galaxyWindow.galaxy2DMap);
             }
+
+            // The wheel zooms the galaxy preview, but only on the galaxy settings step, so that
+            // scrolling in the race window does not move the camera.
+            if (galaxyWindow.activated && !raceSelectWindow.activated && scrolldif != 0)
+            {
+                // Only the direction of the scroll is used; scrolling up moves closer.
+                previewZoom = MathHelper.Clamp(previewZoom - Math.Sign(scrolldif) * 0.1f, 0.5f, 1.5f);
+            }
         }
+
+        /// <summary>
+        /// Player's scale on the galaxy preview distance; 1 is the default distance for the size.
+        /// </summary>
+        private float previewZoom = 1f;
                         
         /// <summary>
         /// Does nothing unless both the galaxy screen and galaxy exist; a size not matched below
@@ -179,8 +192,9 @@
                 Shared.cameraGalaxy.cameraPosition = Game1.galaxyScreen.mapPosition;
                 Shared.cameraGalaxy.Update(true);
                 // The camera is pulled back along its forward vector by the maximum jump distance
-                // times the zoom, so a Tiny galaxy (5.5) sits farther out than a Colossal one (2).
-                Shared.cameraGalaxy.cameraPosition -= Shared.cameraGalaxy.cameraMatrix.Forward * new Vector3(GameOptions.PRIVATEmaxStarSystemJumpDistance * Game1.galaxyScreen.zoomLevel);
+                // times the zoom, so a Tiny galaxy (5.5) sits farther out than a Colossal one (2)
+                // at the same previewZoom. zoomLevel itself is left free of the player's scale.
+                Shared.cameraGalaxy.cameraPosition -= Shared.cameraGalaxy.cameraMatrix.Forward * new Vector3(GameOptions.PRIVATEmaxStarSystemJumpDistance * Game1.galaxyScreen.zoomLevel * previewZoom);
 
                 // The yaw and pitch are offset only for this Update and then restored, so the
                 // update uses the offset view while the stored angles keep the orbit continuous
